The service can check a file out and check it back in, but it cannot give a checkout back. When a caller has checked a file out and the upload or the property update then fails, its only way to release the file is to check it in. That records a version, possibly half-written, and leaves the file looking intentionally changed. Callers need to be able to cancel a checkout and throw away whatever was written since. The failure handling should work the same way as it already does for checking out and checking in.

The class wraps four SharePoint operations. CheckOutFile and CheckInFile each build a fresh SPSoapClient from the stored account info and call a method on the Lists service. FileUpload PUTs the file's bytes to the URL. FileUpdate sends one UpdateListItems batch. Callers in the program use them in a fixed order: check out, upload, update, check in. The class itself keeps no state and enforces no order. It only wraps each call.

The gap is what happens between the first and the last step. After CheckOutFile succeeds, the file belongs to the calling account. If FileUpload then raises a converted WebException, or FileUpdate throws because a Result carries a non-zero ErrorCode, the caller is left holding a checked-out file. The class offers exactly one way out, CheckInFile. With it, whatever bytes or field values already reached the server become a real version, under a comment the caller never intended for a failed run. The Lists service has a call for this case, UndoCheckOut. It releases the checkout and discards the changes made while the file was checked out. The class does not expose it.

The wanted outcome is a public method that cancels a checkout on a given file URL. It should behave like its two neighbours: same logging shape, same client construction, same treatment of the boolean reply. I will call it UndoCheckOutFile, so it sits next to CheckOutFile and CheckInFile and reads the same way to someone scanning the class. It takes only the file URL. UndoCheckOut on the Lists service accepts only pageUrl, and unlike check-in there is no comment or type to pass.

For the call I follow CheckOutFile and CheckInFile exactly. I create a new SPSoapClient from this.accountInfo and call Call with SPSoapClient.SERVICE_LISTS and SPSoapClient.NS_SOAP. The method name is "UndoCheckOut", with the single pair "pageUrl" and SPSoapClient.Escape(fileUrl). The existing calls pass three and two name/value pairs, so Call probably takes its pairs as a params array, and a single pair is legitimate. That is still worth checking when the code compiles. Escaping the URL matches how the other two methods put it into the SOAP body.

The reply is a boolean in text, like the other two. Today each method has its own copy of the test result.InnerText.Trim().ToLowerInvariant() != "true". A third copy would make three places to keep in step. If the rule for what counts as success ever changes, for instance to stop accepting a different casing or surrounding whitespace, it should change for every Lists boolean at once. So I pull the comparison into a private static helper, IsTrueReply. It returns whether the trimmed, invariant-lower-cased InnerText equals "true", and all three methods use it. The helper returns a bool and does not throw. That way each method keeps its own exception and its own log text, and none of the existing behaviour moves.

I considered a helper that also throws. CheckOutFile, however, throws SPACCESS_ERROR_CHECKEDOUT_OTHERUSER and logs "CheckOutFile:", while CheckInFile throws SPACCESS_ERROR_UNKNOWN and logs "CheckInFile:". A throwing helper would need the error constant passed in. I would rather not tie the helper to the constant's type, which is defined with the exception class, or blur which message belongs to which operation. A predicate is the smallest shared piece that still removes the duplication.

For a non-true reply from UndoCheckOut, I log "UndoCheckOut:" followed by the reply text and the URL, at error level, as the other two do. I then throw SPAccessLibException(fileUrl, SPAccessLibException.SPACCESS_ERROR_UNKNOWN). The Lists API gives no more specific reason in a false reply, so "unknown" is the honest code, and it is the same code CheckInFile uses for the same situation. CheckOutFile's specific code does not fit here. It says another user holds the checkout, and that is not what a failed undo means. Whatever Call itself does with SOAP faults, such as an undo on a file that is not checked out, stays as it is. The new method does not catch or rewrap anything from Call, just as its neighbours do not.

Logging follows the pattern around it. There is a Debug "Start" and "End", and a Trace of the argument in the form "fileUrl:" plus the URL, like the Trace line in CheckInFile.

Here is how the shared predicate behaves, to show nothing changes for the existing methods. A reply whose text is "True " trims to "True" and lower-cases to "true". Under the present lines the != test is false and no exception is thrown. Under the new lines IsTrueReply returns true, the negation is false, and again nothing is thrown. A reply of "false" gives "false": today the != test is true and CheckOutFile throws SPACCESS_ERROR_CHECKEDOUT_OTHERUSER, and with the helper the negated result is true and it throws the same code. An empty reply works the same way, going to the throw in both versions. The explanatory comment inside CheckOutFile's failure branch stays accurate, because the helper applies the same trim and lower-case.

For the new method, take a caller that checks out "site/lib/a.pdf" and uploads new bytes, after which FileUpdate throws because a field value is rejected. Today the caller can only check the file in, so the uploaded bytes become a version. With the new method the caller calls UndoCheckOutFile("site/lib/a.pdf"). That sends UndoCheckOut with pageUrl set to the escaped URL. If the server replies "true", the checkout is released and the checked-out changes are discarded, and the method returns normally. If it replies anything else, the method logs "UndoCheckOut:" with the reply and throws SPACCESS_ERROR_UNKNOWN.

Several comments have to follow. The header comment says that CheckOutFile and CheckInFile call the Lists service and treat any reply other than "true" as failure. That statement should now name UndoCheckOutFile as well, and say what it is for. The Japanese class summary lists upload, property update and checkout/check-in, so it gains the cancelling of a checkout. The comment in CheckInFile says "As in CheckOutFile, only a reply of "true" ... passes". It should mention the new method too, because the rule now applies to three methods through one helper.

Nothing else in the file needs to change. FileUpload and FileUpdate are untouched. Their failures still surface exactly as now, and it stays the caller's choice whether to undo the checkout in response. I deliberately do not make the class undo anything automatically. The class is stateless, and its callers own the sequence of steps. Undoing inside FileUpload or FileUpdate would surprise a caller that never checked out, or one that wants to retry while still holding the file.

A test should pin down several things. Checking out a file, uploading to it and then calling UndoCheckOutFile must leave the file checked in, with its content unchanged from before the checkout. After the undo, a second CheckOutFile must succeed, which shows the checkout really was released. A reply other than "true" from UndoCheckOut must yield an SPAccessLibException carrying the unknown error code. The existing cases for CheckOutFile and CheckInFile, including the 4100 expectations on the locked contract file, must still pass unchanged. That confirms the helper did not shift the success rule.

@@ -1,7 +1,9 @@
 /*
  * Writes files and their metadata to a SharePoint document library. Each public method builds its
- * own SPSoapClient from the stored account info. CheckOutFile and CheckInFile call the Lists
- * service and treat any reply other than "true" as failure. FileUpload sends the file's bytes with
+ * own SPSoapClient from the stored account info. CheckOutFile, UndoCheckOutFile and CheckInFile
+ * call the Lists service and treat any reply other than "true" as failure. UndoCheckOutFile
+ * releases a checkout and discards the changes made under it without creating a version, so a
+ * caller can give the file back when FileUpload or FileUpdate fails. FileUpload sends the file's bytes with
  * an HTTP PUT. FileUpdate sends one UpdateListItems batch with field values converted by
  * ToServerValue. The class keeps no state between calls and enforces no order among them.
  * FileUpload's WebExceptions and FileUpdate's error codes become exceptions through
@@ -21,7 +23,7 @@
 namespace TORVIDEX.SharePointPlugin.SPAccessLib
 {
     /// <summary>
-    /// ファイルのアップロード、プロパティ更新、チェックアウト／チェックインを行うクラス。
+    /// ファイルのアップロード、プロパティ更新、チェックアウト／チェックイン、チェックアウトの取り消しを行うクラス。
     /// </summary>
     public class SPAccessFileUploadAndUpdateService
     {
@@ -49,12 +51,34 @@
             XmlElement result = new SPSoapClient(this.accountInfo).Call(SPSoapClient.SERVICE_LISTS, SPSoapClient.NS_SOAP, "CheckOutFile",
                 "pageUrl", SPSoapClient.Escape(fileUrl), "checkoutToLocal", "false", "lastmodified", string.Empty);
             // false はチェックアウトできなかった（他のユーザーがチェックアウト中）
-            if (result.InnerText.Trim().ToLowerInvariant() != "true")
+            if (!IsTrueReply(result))
             {
                 // Reached when the trimmed, lower-cased reply is anything but "true". "True" or "
                 // true " pass, while "false" or an empty reply land here.
                 SPWriteLog.Instance.Error("CheckOutFile:" + result.InnerText + " " + fileUrl);
                 throw new SPAccessLibException(fileUrl, SPAccessLibException.SPACCESS_ERROR_CHECKEDOUT_OTHERUSER);
+            }
+            SPWriteLog.Instance.Debug("End");
+        }
+
+        /// <summary>
+        /// ファイルのチェックアウトを取り消します。
+        /// チェックアウト後の変更は破棄され、新しいバージョンは作られません。
+        /// </summary>
+        /// <param name="fileUrl">ファイルの URL</param>
+        public void UndoCheckOutFile(string fileUrl)
+        {
+            SPWriteLog.Instance.Debug("Start");
+            SPWriteLog.Instance.Trace("fileUrl:" + fileUrl);
+            // Lists の UndoCheckOut は pageUrl だけを受け取る
+            XmlElement result = new SPSoapClient(this.accountInfo).Call(SPSoapClient.SERVICE_LISTS, SPSoapClient.NS_SOAP, "UndoCheckOut",
+                "pageUrl", SPSoapClient.Escape(fileUrl));
+            // As in CheckInFile, any reply but "true" after trimming and lower-casing throws
+            // SPACCESS_ERROR_UNKNOWN; the reply gives no more specific reason.
+            if (!IsTrueReply(result))
+            {
+                SPWriteLog.Instance.Error("UndoCheckOut:" + result.InnerText + " " + fileUrl);
+                throw new SPAccessLibException(fileUrl, SPAccessLibException.SPACCESS_ERROR_UNKNOWN);
             }
             SPWriteLog.Instance.Debug("End");
         }
@@ -220,14 +244,26 @@
             // 必須の値が空の場合、サーバのエラーは 4105 になる
             XmlElement result = new SPSoapClient(this.accountInfo).Call(SPSoapClient.SERVICE_LISTS, SPSoapClient.NS_SOAP, "CheckInFile",
                 "pageUrl", SPSoapClient.Escape(fileUrl), "comment", SPSoapClient.Escape(comment), "CheckinType", ((int)checkinType).ToString());
-            // As in CheckOutFile, only a reply of "true" after trimming and lower-casing passes;
-            // any other reply throws SPACCESS_ERROR_UNKNOWN.
-            if (result.InnerText.Trim().ToLowerInvariant() != "true")
+            // As in CheckOutFile and UndoCheckOutFile, only a reply of "true" after trimming and
+            // lower-casing passes; any other reply throws SPACCESS_ERROR_UNKNOWN.
+            if (!IsTrueReply(result))
             {
                 SPWriteLog.Instance.Error("CheckInFile:" + result.InnerText + " " + fileUrl);
                 throw new SPAccessLibException(fileUrl, SPAccessLibException.SPACCESS_ERROR_UNKNOWN);
             }
             SPWriteLog.Instance.Debug("End");
         }
+
+        /// <summary>
+        /// Lists サービスの真偽値の応答が true かどうかを返します。
+        /// </summary>
+        /// <param name="result">応答の要素</param>
+        /// <returns>前後の空白を除き、大文字小文字を区別せずに "true" であれば true</returns>
+        private static bool IsTrueReply(XmlElement result)
+        {
+            // Shared by CheckOutFile, UndoCheckOutFile and CheckInFile so the success rule stays
+            // the same for every boolean reply of the Lists service.
+            return result.InnerText.Trim().ToLowerInvariant() == "true";
+        }
     }
 }
